When a client is built, saved tokens and access codes are moved out of the keychain, but nobody can tell how that went. The move always answers true, even after an exception. A token entry that cannot be read also stops the access codes from being moved at all, and an entry holding no value wipes what the session already has. Each entry should be moved on its own, an empty one should leave the session alone, and the answer should be false when anything is left behind. Callers should be able to look up what happened to each entry. Building a client must still never fail over this.

MoveKeychainToSecureStorage handles two keychain entries, "tokens" and "codes", inside a single try block. For each one it checks that the entry exists, deserializes the JSON, assigns the result to the session and then removes the entry. Any exception lands in one catch that logs it, and the method ends with an unconditional return true. Its own comment admits that the return value says nothing about whether the move succeeded.

The first real problem is the coupling. The access codes come second, so they depend on the tokens going through cleanly. If the token JSON is damaged, DeserializeObject throws, control jumps to the catch, and the "codes" entry is never looked at. The damaged entry is also never removed, so every later construction meets the same text and fails at the same point. Access codes that are perfectly good stay stranded for as long as the bad token entry exists.

The second problem is the null case. A stored entry whose text is the JSON literal null deserializes to a null object without any exception. The present lines assign that straight to Session.Tokens or Session.AccessCodes and then remove the entry. An entry that carries nothing therefore erases whatever the session already holds, which is the opposite of what a move is for.

The third is that the caller is blind. The only signals are debug messages and a logged exception, neither of which an app can act on. An app might reasonably want to ask the user to sign in again when the tokens are lost, or try again later when the keychain is merely unavailable. Neither is possible while the answer is always true.

I want one routine that moves one entry, has its own try and catch, and returns a status. The two blocks are already the same code apart from the entry name, the wording in the messages, the type and the session property, so a private generic method taking those four things covers both. MoveKeychainEntry takes an Action for the assignment, because the target is a property and cannot be passed by reference. The type parameter is constrained to class so that the null comparison means what it says.

The smaller alternative is to wrap each existing block in its own try and return a combined bool. That fixes the coupling but still leaves the caller unable to tell a lost token from lost access codes, and it keeps the duplication, now with two catches. Letting the exception escape is worse: the constructor calls this method, so a broken keychain would then stop the client from being built. I keep the swallowing and put the information in a report instead.

The status needs five values. NotFound and Moved are obvious. Empty covers the entry that holds no value: the session is left alone and the entry is still cleared, as it is today. NotCleared means that the value has been dealt with but the entry is still in the keychain. Failed means that the entry could not be read or stored. KeychainMoveReport carries one status for the tokens and one for the access codes, plus Completed, which is true only when neither is NotCleared or Failed.

NotCleared deserves care. Removal can fail in two ways, by returning false or by throwing, and both mean the same to a caller. The helper therefore keeps a variable with the status to report on an exception. It starts as Failed and becomes NotCleared once the value has been handled. Without that, a throw from RemoveSecureData would be reported as a failed move although the session already has the value.

I count NotCleared as incomplete, so the method returns false for it. The entry is found and copied again on the next run, which also happens under the present lines, and that copy replaces whatever the session holds by then. I am not changing that order of precedence, since a client built on a device with saved entries is expected to pick them up. The method's documentation should state the effect, though, because a caller who sees false may well call the method again.

Take a "tokens" entry containing the broken text {oops and a "codes" entry containing {"DeviceID":42}. Under the present lines the first deserialization throws, the exception is logged, Session.AccessCodes is never assigned, both entries stay, and the method returns true. Under the new lines the tokens are reported as Failed, the access codes are assigned and their entry is removed, so they are reported as Moved. The method returns false, and DeviceId on the client gives 42.

Now take a "tokens" entry whose text is null while the session already holds tokens, with no "codes" entry. Today the session's tokens are replaced by null, the entry is removed, and the answer is true. With the new lines the session keeps its tokens, the entry is removed, the statuses are Empty and NotFound, and the answer is still true because nothing is left behind. In the ordinary case, two healthy entries or none at all, the session ends up with the same contents as before and the answer stays true.

The outer try has to stay, because creating the keychain store can itself throw before either entry is reached. Both statuses start as Failed for that reason, so a store that cannot be opened yields a report saying that neither entry was moved. One side effect of separate handling is that a keychain which opens but throws on every call now logs two exceptions, one for each entry. I think that is right, as they are two separate losses. The existing debug messages can be built from the display names "Token" and "Access Codes" with their wording intact, and the empty case gets one new message.

For callers the change is compatible. The method keeps its name and bool type, and the constructor ignores the result, so building a client goes on as before. The report is exposed through a read-only KeychainMove property that every construction fills, and it always describes the latest run. After a successful move, a second call therefore reports NotFound for both entries, which is correct but worth documenting. The two overloads that take a server token set it after the move, so the comment in the one that also takes a passKey should say that the report is not about that token.

Tests should pin down the broken-token case first: access codes moved, tokens Failed, false returned, and construction not throwing. Next comes the null entry, with the session's existing value kept and the entry gone. A removal that returns false and one that throws should both give NotCleared with the session populated. Whether the keychain store can be replaced by a fake in the test project still has to be checked; if it cannot, writing odd text into the real entries before building a client covers at least the first two cases.

@@ -4,6 +4,73 @@
 
 namespace SELLATIA.MobileSDK
 {
+	/// <summary>
+	/// What happened to one keychain entry when it was moved to the SDK secure storage
+	/// </summary>
+	public enum KeychainMoveStatus
+	{
+		/// <summary>
+		/// The keychain holds no such entry, so there was nothing to move
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The entry existed but held no value. The session was left as it was and the entry was removed
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The value is now in the session and the entry was removed from the keychain
+		/// </summary>
+		Moved,
+
+		/// <summary>
+		/// Any value the entry held is now in the session, but the entry itself could not be removed.
+		/// The next move will find it again
+		/// </summary>
+		NotCleared,
+
+		/// <summary>
+		/// The entry could not be read or its value could not be stored in the session
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Outcome of one run of moving the keychain contents to the SDK secure storage
+	/// </summary>
+	public class KeychainMoveReport
+	{
+		internal KeychainMoveReport(KeychainMoveStatus tokens, KeychainMoveStatus accessCodes)
+		{
+			this.Tokens = tokens;
+			this.AccessCodes = accessCodes;
+		}
+
+		/// <summary>
+		/// What happened to the saved session tokens
+		/// </summary>
+		public KeychainMoveStatus Tokens { get; private set; }
+
+		/// <summary>
+		/// What happened to the saved access codes
+		/// </summary>
+		public KeychainMoveStatus AccessCodes { get; private set; }
+
+		/// <summary>
+		/// Yes or No based on if the run left nothing behind in the keychain that it should have moved
+		/// </summary>
+		public bool Completed
+		{
+			get { return IsSettled(this.Tokens) && IsSettled(this.AccessCodes); }
+		}
+
+		private static bool IsSettled(KeychainMoveStatus status)
+		{
+			return status != KeychainMoveStatus.NotCleared && status != KeychainMoveStatus.Failed;
+		}
+	}
+
 	public class SELLATIAClient
 	{
 		/// <summary>
@@ -15,6 +82,11 @@
 		/// Soft implementation which informs the SDK to automatically utilize memory for securing sensitive security data due to lack of key chain support
 		/// </summary>
 		private bool _useVirtualSecureStorage = false;
+
+		/// <summary>
+		/// Outcome of the latest run of MoveKeychainToSecureStorage
+		/// </summary>
+		private KeychainMoveReport _keychainMove = null;
 
 		/// <summary>
 		/// Webservice base URL.
@@ -59,7 +131,8 @@
 			Session.SetSecurePassKey(passKey);
 
 			// Runs on every construction, so credentials left in the keychain are moved over
-			// before the caller can read any session property.
+			// before the caller can read any session property. An entry that cannot be moved
+			// does not stop construction; the caller can find out about it from KeychainMove.
 			MoveKeychainToSecureStorage();
 		}
 
@@ -76,7 +149,8 @@
 			this(baseURL, checkInAPIURL, countryGuideBaseURL, useVirtualSecureStorage, passKey)
 		{
 			// Runs after the chained constructor has finished, so this token is set after any
-			// keychain tokens have been moved.
+			// keychain tokens have been moved. KeychainMove reports on that move only and says
+			// nothing about this token.
 			Session.SetServerToken(serverAccessToken);
 		}
 
@@ -296,11 +370,32 @@
 		}
 
 		/// <summary>
+		/// What happened to each keychain entry the last time the keychain contents were moved to the
+		/// SDK secure storage. Every constructor runs that move, so this is available on any new client.
+		/// Only the latest run is described: entries moved by an earlier run are reported as NotFound.
+		/// </summary>
+		public KeychainMoveReport KeychainMove
+		{
+			get { return _keychainMove; }
+		}
+
+		/// <summary>
 		/// This method will move the contents of the Keychain to the new SDK security storage mechanism which uses in memory security if device does not support keychain or if preferred
 		/// Always run this method if you change the mechanism for securing new SDK data
-		/// </summary>
+		/// The tokens and the access codes are moved independently, so a problem with one does not hold back the other.
+		/// It can be called again after a failure. A value still found in the keychain replaces the one in the session.
+		/// </summary>
+		/// <returns>
+		/// True if nothing was left behind, including when there was nothing to move. False if an entry could not be
+		/// moved or could not be removed from the keychain; see KeychainMove for the details.
+		/// </returns>
 		public bool MoveKeychainToSecureStorage()
 		{
+			// Both entries count as failed until they have been handled, which is also the right
+			// answer if the keychain store cannot be opened at all.
+			KeychainMoveStatus tokens = KeychainMoveStatus.Failed;
+			KeychainMoveStatus accessCodes = KeychainMoveStatus.Failed;
+
 			try
 			{
 				// Only the "tokens" and "codes" entries are read from the keychain store; any
@@ -308,64 +403,85 @@
 				SELLATIASecureStorageKeychain securedStorage = new SELLATIASecureStorageKeychain();
 
 				// Check for existing Keychain Tokens
-				if (securedStorage.SecureDataExists("tokens"))
-				{
-					LogManager.ShowDebug("Removing Keychain: Token Found");
-					// Each stored entry is a JSON string. A null result from deserializing clears
-					// Session.Tokens rather than leaving the value it already held.
-					IdentityTokens _temptoken = JsonConvert.DeserializeObject<IdentityTokens>(securedStorage.GetSecureData("tokens", null));
-					// Reading Session here creates the DataService with the storage mode stored by
-					// the constructor, so the move only targets the intended store if
-					// _useVirtualSecureStorage is set before this call.
-					this.Session.Tokens = _temptoken;
-
-					// The keychain entry is removed only after its value has been copied into the
-					// session. If removal fails, the entry stays and is copied again on the next
-					// run.
-					if (securedStorage.RemoveSecureData("tokens"))
-					{
-						LogManager.ShowDebug("Removing Keychain: Token Cleared");
-					}
-					else
-					{
-						LogManager.ShowDebug("Removing Keychain: Could not clear Token");
-					}
-				}
-				else
-				{
-					LogManager.ShowDebug ("Removing Keychain: No Keychain Token Found");
-				}
+				// Reading Session creates the DataService with the storage mode stored by the
+				// constructor, so the move only targets the intended store if
+				// _useVirtualSecureStorage is set before this call.
+				tokens = MoveKeychainEntry<IdentityTokens>(
+					securedStorage, "tokens", "Token", value => this.Session.Tokens = value);
 
 				// Check for existing Keychain access codes
-				if (securedStorage.SecureDataExists("codes"))
-				{
-					LogManager.ShowDebug("Removing Keychain: Access Codes Found");
-					this.Session.AccessCodes = JsonConvert.DeserializeObject<IdentityAccessCodes>(securedStorage.GetSecureData("codes", null));
-
-					if (securedStorage.RemoveSecureData("codes"))
-					{
-						LogManager.ShowDebug("Removing Keychain: Access Codes Cleared");
-					}
-					else
-					{
-						LogManager.ShowDebug("Removing Keychain: Could not clear Access Codes");
-					}
-				}
-				else
-				{
-					LogManager.ShowDebug("Removing Keychain: No Keychain Access Codes Found");
-				}
+				accessCodes = MoveKeychainEntry<IdentityAccessCodes>(
+					securedStorage, "codes", "Access Codes", value => this.Session.AccessCodes = value);
 			}
 			catch (Exception ex)
 			{
-				// Any failure is logged and swallowed, so a broken keychain never stops the client
-				// from being built. Whatever was copied before the failure stays in the session.
+				// Problems with a single entry are handled in MoveKeychainEntry, so this is for a
+				// keychain store that cannot be opened. It is logged and swallowed, so a broken
+				// keychain never stops the client from being built.
 				LogManager.LogException(ex, "", null);
 			}
 
-			// Always returns true, even after an exception, so the return value says nothing about
-			// whether the move succeeded.
-			return true;
+			_keychainMove = new KeychainMoveReport(tokens, accessCodes);
+			return _keychainMove.Completed;
+		}
+
+		/// <summary>
+		/// Moves a single keychain entry into the session. Never throws for a problem with the entry:
+		/// the exception is logged and the returned status tells how far the move got.
+		/// </summary>
+		/// <param name="securedStorage">The keychain store to read from and clear</param>
+		/// <param name="entryName">Name of the entry in the keychain store</param>
+		/// <param name="displayName">Name of the entry in the debug messages</param>
+		/// <param name="storeInSession">Puts the value into the session. Only called when there is a value</param>
+		private KeychainMoveStatus MoveKeychainEntry<T>(SELLATIASecureStorageKeychain securedStorage, string entryName, string displayName, Action<T> storeInSession) where T : class
+		{
+			// The status to report if the next step throws.
+			KeychainMoveStatus statusOnError = KeychainMoveStatus.Failed;
+
+			try
+			{
+				if (!securedStorage.SecureDataExists(entryName))
+				{
+					LogManager.ShowDebug("Removing Keychain: No Keychain " + displayName + " Found");
+					return KeychainMoveStatus.NotFound;
+				}
+
+				LogManager.ShowDebug("Removing Keychain: " + displayName + " Found");
+
+				// Each stored entry is a JSON string, and deserializing it can give null.
+				T value = JsonConvert.DeserializeObject<T>(securedStorage.GetSecureData(entryName, null));
+				KeychainMoveStatus status;
+
+				if (value != null)
+				{
+					storeInSession(value);
+					status = KeychainMoveStatus.Moved;
+				}
+				else
+				{
+					// There is nothing to move, so the session keeps the value it already holds.
+					LogManager.ShowDebug("Removing Keychain: " + displayName + " Empty");
+					status = KeychainMoveStatus.Empty;
+				}
+
+				// The keychain entry is removed only after its value has been copied into the
+				// session. If removal fails, the entry stays and is copied again on the next run.
+				statusOnError = KeychainMoveStatus.NotCleared;
+
+				if (!securedStorage.RemoveSecureData(entryName))
+				{
+					LogManager.ShowDebug("Removing Keychain: Could not clear " + displayName);
+					return KeychainMoveStatus.NotCleared;
+				}
+
+				LogManager.ShowDebug("Removing Keychain: " + displayName + " Cleared");
+				return status;
+			}
+			catch (Exception ex)
+			{
+				LogManager.LogException(ex, "", null);
+				return statusOnError;
+			}
 		}
 
 	}
